The discount dialog works out its three balance labels once, when it opens, from a discount equal to the whole remaining amount. The discount is bound to the form, so it can probably be changed before pressing OK. If it is, the labels keep showing the opening figures. Nothing stops a discount that is zero, that runs the wrong way, or that is larger than what is left on the line. Such a discount is saved and applied all the same. The dialog should show the real effect of the amount entered, allow partial discounts, and refuse amounts the line cannot take.

At present `NewEntry` builds the TAR with `ARAmount` set to `-finLine.ArAmount` and then writes `lblRemaining`, `lblDiscount` and `lblNewBalance` once, before either binding source gets its data. After that, nothing touches the labels. The TAR goes into `bsDiscountTAR`, which the dialog probably shows through bound editors. The comment in the OK handler says an error provider reads that binding source, so editable fields for the discount are likely. If the user lowers the amount, the labels still describe the full discount.

The OK handler only asks for a validated user and `discount.IsValid` before saving. It then passes `discount.ARAmount` straight to `DiscountApplier.AddApplyTo` against `finLine.ArTransNumber`. Whatever amount the business rules accept reaches the line, whether or not it fits the remaining balance. The TAR is created through a generic factory with a code type, so its rules probably know nothing about this particular line. The check that a discount fits the line therefore belongs in the dialog, because only the dialog holds both objects.

Take a line with `ArAmount` 150. Today the dialog opens showing remaining 150, discount -150 and new balance 0, all formatted as currency. If the user changes the discount to -50, the labels still read -150 and 0, yet -50 is saved and applied. If the user enters -200, the labels again read -150 and 0. The TAR saves and -200 is applied to a line that only had 150 left, so the line ends up with a balance the dialog never showed.

With the change, the label text moves into one method that reads the TAR and the line back from `bsDiscountTAR` and `bsFinLine`. `NewEntry` sets both data sources first and then calls that method. This gives the same opening figures as before: 150, -150 and 0. The form then hooks `CurrentItemChanged` on `bsDiscountTAR`. A `BindingSource` raises that event when a property of its current item changes, and a Csla business object raises the property notifications that drive it. So entering -50 redraws the labels as discount -50 and new balance 100. I use the binding source's own event rather than the TAR's `PropertyChanged`. The form already works through these binding sources, and it keeps the form's code inside the Windows Forms library it already uses. I subscribe only after the data sources are set, so the handler never runs before there is a TAR to read. The form is disposed when `NewEntry` returns, so the subscription needs no cleanup. The `ResetBindings(true)` call in the invalid branch probably raises the same event, and redrawing the labels there is harmless.

For the limits, I add a static helper that takes the TAR and the line and returns a message or null. It checks three things in order. A zero discount is refused with "Enter a discount amount.". A discount with the same sign as the remaining amount is refused with "The discount must reduce the remaining amount.". A discount whose absolute value is larger than the remaining amount is refused with a message that quotes the remaining amount as currency. I compare signs and absolute values rather than assuming the remaining amount is positive, so a line carrying a negative remaining amount is handled the same way in mirror image.

Consider a line whose remaining amount is already 0. `Math.Sign` of the line is 0, so any non-zero discount gets past the sign check. Its absolute value is then larger than 0, and the user sees the "cannot exceed" message. That is the right outcome, because nothing is left to discount.

In `cmdOK_Click`, the range check runs inside the `IsValid` branch and before `ApplyEdit`. The business rules still speak first, and the existing `ResetBindings` path for rule failures stays as it is. A range failure shows an `XtraMessageBox` warning owned by the dialog, captioned with the form's text, and returns. `DialogResult` is left unset and the dialog stays open for a correction. I use a message box rather than the error provider because that provider follows the TAR's own rules, and this limit is not one of them. `XtraMessageBox` comes from the DevExpress namespace the file already imports.

Two comments need mending. The one in `NewEntry` claims the discount takes the whole remaining amount, which is now only the starting value. The one before `AddApplyTo` speaks of the full discount amount, but the amount applied is now whatever the user entered within the allowed range. Nothing else a caller sees changes. `NewEntry` keeps its signature, and a dialog closed with the untouched default discount on a line with a non-zero remaining amount saves and applies exactly what it did before.

A test should cover the helper with a remaining amount of 150. A discount of -150 or -50 gives null. A discount of -200 gives the exceed message. A discount of 0 gives the "Enter a discount amount." message, and a discount of 20 gives the "must reduce" message. It should also check a remaining amount of -80 with discounts of 30 and 100, and a remaining amount of 0 with a discount of -10. For the labels, it should confirm that setting `ARAmount` on the bound TAR to -50 changes `lblNewBalance` to 100 formatted as currency.

@@ -30,18 +30,46 @@
 
                 discount.ARReference = finLine.ArTransNumber.ToString();
                 discount.ARAuxRef1 = finLine.ArTransNumber;
-                // The discount takes the whole remaining amount: an ArAmount of 150 gives an
-                // ARAmount of -150, so the new balance label shows 0.
+                // The discount starts at the whole remaining amount: an ArAmount of 150 gives an
+                // ARAmount of -150, so the new balance label shows 0. The user may lower it
+                // before pressing OK, and the labels follow the bound amount.
                 discount.ARAmount = -finLine.ArAmount;
-
-                discountForm.lblRemaining.Text = finLine.ArAmount.ToString("c");
-                discountForm.lblDiscount.Text = discount.ARAmount.ToString("c");
-                discountForm.lblNewBalance.Text = (discount.ARAmount + finLine.ArAmount).ToString("c");
 
                 discountForm.bsDiscountTAR.DataSource = discount;
                 discountForm.bsFinLine.DataSource = finLine;
+                discountForm.UpdateBalanceLabels();
+                discountForm.bsDiscountTAR.CurrentItemChanged += discountForm.bsDiscountTAR_CurrentItemChanged;
                 discountForm.ShowDialog();
             }
+        }
+
+        private void bsDiscountTAR_CurrentItemChanged(object sender, EventArgs e)
+        {
+            UpdateBalanceLabels();
+        }
+
+        private void UpdateBalanceLabels()
+        {
+            TAR discount = bsDiscountTAR.DataSource as TAR;
+            FinLine finLine = bsFinLine.DataSource as FinLine;
+
+            lblRemaining.Text = finLine.ArAmount.ToString("c");
+            lblDiscount.Text = discount.ARAmount.ToString("c");
+            lblNewBalance.Text = (discount.ARAmount + finLine.ArAmount).ToString("c");
+        }
+
+        // Returns why the discount cannot be applied to the line, or null when it can. The
+        // discount must be non-zero, run against the remaining amount and not go past it.
+        private static string GetDiscountRangeError(TAR discount, FinLine finLine)
+        {
+            if (discount.ARAmount == 0)
+                return "Enter a discount amount.";
+            if (Math.Sign(discount.ARAmount) == Math.Sign(finLine.ArAmount))
+                return "The discount must reduce the remaining amount.";
+            if (Math.Abs(discount.ARAmount) > Math.Abs(finLine.ArAmount))
+                return string.Format("The discount cannot exceed the remaining amount of {0}.",
+                    finLine.ArAmount.ToString("c"));
+            return null;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -53,12 +81,20 @@
 
 				if (discount.IsValid)
 				{
+					string rangeError = GetDiscountRangeError(discount, finLine);
+					if (rangeError != null)
+					{
+						XtraMessageBox.Show(this, rangeError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
 					discount.ApplyEdit();
 					// Csla's Save returns the saved object, so the reference is replaced before
 					// its amount is applied.
 					discount = discount.Save();
 					DiscountApplier discountApplier = new DiscountApplier();
-					// Applies the full discount amount to the line's transaction number.
+					// Applies the discount amount as entered, which may be less than the
+					// remaining amount, to the line's transaction number.
 					discountApplier.AddApplyTo(discount.ARAmount, null, finLine.ArTransNumber);
 					discountApplier.Apply(discount);
 					DialogResult = DialogResult.OK;
